A downloaded ringtone can be saved to the phone broken. When the song file arrives, the download code asks the response stream for all of its bytes in a single read and then writes the whole buffer, whether or not that read actually filled it. If the stream hands back only part of the data, the rest of the saved file is zeros. The song is still marked as downloaded and reported as a success. It may also have replaced a good copy saved earlier.

Saved songs should always be complete. A download whose data comes up short should be treated like a failed one, leaving any earlier copy and its file name untouched.

When the linked file arrives, the OpenReadCompleted handler in DownloadSongContent sizes a byte array to args1.Result.Length. It calls args1.Result.Read(bytes, 0, bytes.Length) once and ignores the return value. It then writes all bytes.Length bytes to the isolated storage file, sets songInfo.LocalFileName and fires callbackSuccess. Stream.Read only promises to return between zero bytes and the requested count. A stream may legitimately hand back a shorter chunk, and the contract allows it for any stream type. The code does not check for this, so whatever the one call did not fill stays zero and is written to disk anyway.

Take a song whose response reports a Length of 3,000,000, and suppose the first Read returns 65,536 bytes. Today "42.mp3" (for MusicId 42) is written with 3,000,000 bytes. Only the first 65,536 are real audio. LocalFileName becomes "42.mp3" and the success callback runs, so the detail page presents a corrupt ringtone as ready. The order of operations makes this worse. The existing file with the same name is deleted before the read even happens. So re-downloading a song the user already had can replace a good file with a broken one.

The fix is to keep calling Read, advancing an offset, until the buffer is full or Read returns zero or less. Only then is the data trusted. With the same example, the loop keeps going after 65,536 bytes and stops at 3,000,000. The file written is the real song, and LocalFileName and the callback behave as before.

A loop alone does not cover a stream that genuinely ends early. Suppose it yields 2,000,000 bytes and then returns zero. The loop stops with totalRead at 2,000,000, below the buffer length of 3,000,000. Writing that would still save a truncated song. I treat this exactly like the existing cancel and error branches. The handler returns quietly, nothing is saved, LocalFileName keeps its old value, and neither callback runs. That matches what the method already promises for a failed file read, so DownloadSongContent's contract only widens to name the short read as one more failure. Callers such as the detail page, which passes DownloadSuccessCallback and DownloadFailCallback, keep the same signature and see no new kind of call.

For that to really leave the old file intact, the reading has to move in front of the isolated storage work. Today the buffer is filled inside the using block for the file stream, after the FileExists check has already deleted the previous copy. I read the whole song into memory first, decide whether it is complete, and only then open storage, delete the old file and create the new one. A failed, cancelled or short download then costs nothing that was already on disk. The delete stays. FileMode.CreateNew still needs it, and its comment now also says that it happens only after a full read.

I considered copying through a small fixed buffer straight into the file stream instead of holding the whole song in memory. It would use less memory, but it would create the file before knowing whether the download is complete. Keeping the old copy would then need a temporary name and a move, which adds more surface than this bug calls for. The code already sizes a buffer to Length and holds the whole song, so reusing that shape keeps memory use as it is today and makes the all-or-nothing decision trivial.

For edge cases, a Length of zero gives an empty buffer. The loop never runs, totalRead equals bytes.Length, and an empty file is written just as today. A Read returning a negative value is treated like end of stream, which is defensive and harmless. If the stream cannot report Length, the array allocation throws as it already does today, so that behaviour does not change. I hold args1.Result in a local System.IO.Stream, fully qualified because the file names System.IO.FileMode the same way and has no using for that namespace. Because bytes is now declared before the storage block, the declaration inside the using block goes away, and stream.Write keeps writing bytes.Length bytes, now known to be real data.

The comments need matching care. The method summary says a failed file read leaves the song "without a local file". After the change it keeps whatever file it had, and a short read counts as failure. The OpenReadCompleted comment about quiet returns gains the short-read case. The comment saying the buffer is sized to Length moves up with the loop and explains why reading happens first. The LocalFileName comment is sharpened: a non-null value now means the complete file is on disk, which was the intent all along.

The progress handler, the link parsing, the reference check on SelectedSongInfo and the panel visibility are untouched. So are the list and search methods, which never read streams by hand.

A test should feed OpenReadCompleted a stream whose Read returns fewer bytes than asked on every call. It should then check that the saved file equals the source byte for byte and that the success callback runs once. A second case should use a stream that ends before its reported Length, with an existing "42.mp3" and LocalFileName already set. It should check that the file's contents and LocalFileName are unchanged and that neither callback was invoked.

@@ -39,8 +39,9 @@
 
         /// <summary>
         /// callbackFail runs only when the first, link-fetching request is cancelled or fails. If
-        /// the file read is cancelled or fails, neither callback runs and the song is left without
-        /// a local file. Either callback may be null.
+        /// the file read is cancelled, fails or delivers fewer bytes than the response announces,
+        /// neither callback runs, nothing is written to isolated storage and the song keeps
+        /// whatever local file it had before. Either callback may be null.
         /// </summary>
         public void DownloadSongContent(SongInfoDetailViewModel viewModel, Func<bool> callbackSuccess, Func<bool> callbackFail)
         {
@@ -88,7 +89,8 @@
                         songInfo.DownloadProgressPercent = args1.ProgressPercentage;
                     };
 
-                    // A cancel or error returns quietly: nothing is saved, LocalFileName keeps its
+                    // A cancel, an error or a response stream that ends early returns quietly:
+                    // nothing is saved, any earlier file stays on disk, LocalFileName keeps its
                     // old value and neither callback runs.
                     wc.OpenReadCompleted += (sender1, args1) =>
                     {
@@ -98,6 +100,31 @@
                         }
 
                         if (args1.Error != null)
+                        {
+                            return;
+                        }
+
+                        // A single Read may return fewer bytes than asked for, so the whole song is
+                        // read in a loop into a buffer sized to the stream's Length before anything
+                        // in isolated storage is touched.
+                        System.IO.Stream songStream = args1.Result;
+                        byte[] bytes = new byte[songStream.Length];
+                        int totalRead = 0;
+                        while (totalRead < bytes.Length)
+                        {
+                            int read = songStream.Read(bytes, totalRead, bytes.Length - totalRead);
+                            if (read <= 0)
+                            {
+                                break;
+                            }
+
+                            totalRead += read;
+                        }
+
+                        // A stream that ends before Length bytes is a truncated download; saving it
+                        // would replace a good file with a broken one, so it is treated like an
+                        // error and the old file and LocalFileName stay as they are.
+                        if (totalRead < bytes.Length)
                         {
                             return;
                         }
@@ -109,7 +136,9 @@
                         using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
                         {
                             // The delete is needed because FileMode.CreateNew below throws when
-                            // the file already exists.
+                            // the file already exists. It happens only after the new song has
+                            // been read in full, so a failed or short read never costs the old
+                            // file.
                             if (storage.FileExists(trackName))
                             {
                                 storage.DeleteFile(trackName);
@@ -117,14 +146,12 @@
 
                             using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(trackName, System.IO.FileMode.CreateNew, storage))
                             {
-                                // The buffer is sized to the response stream's Length, so the
-                                // whole song is held in memory before it is written.
-                                byte[] bytes = new byte[args1.Result.Length];
-                                args1.Result.Read(bytes, 0, bytes.Length);
+                                // The buffer was filled completely above, so every byte of the
+                                // song is written in one call.
                                 stream.Write(bytes, 0, bytes.Length);
                                 stream.Flush();
-                                // LocalFileName is set only after the bytes are written and
-                                // flushed, so a non-null value means the file is on disk.
+                                // LocalFileName is set only after the complete song is written and
+                                // flushed, so a non-null value means the whole file is on disk.
                                 songInfo.LocalFileName = trackName;
                             }
                         }
